GetDesc spells out a display text for every unit of measure, yet for thirty of the forty-three units that text is just the name the unit already has: Bag gives "Bag", Pallet gives "Pallet". The repetition buries the few descriptions that really are worded differently, and every new one-word unit needs another entry that says nothing new. Please simplify the method so that only the descriptions that differ from the unit's own name have to be written out. Every description returned today must stay the same, and Unknown or an unlisted unit must still give an empty string.

GetDesc is a switch in which each unit has its own three-line case: a label, an assignment to output and a break. For Slab, Bundle, Bag, Foot, Gram, Liter, Pail, Sheet, Set, Truckload and the other one-word units, the assigned literal is the member name typed a second time. That makes thirty of the forty-three cases, about ninety lines that carry no information beyond the label above them.

The cost is mostly in reading and upkeep. The cases that matter are those where the text differs from the name, such as LinearMeter giving "Linear Meter" or SquareYard giving "Square Yard", and they sit scattered between runs of echoes. A slip in one of the echoed literals would compile quietly and show up only on a screen or in an export. The comment beside Truckload also tells a maintainer that a new unit needs a case in GetDesc or its description comes out empty, even when the name alone would do.

The cause is that the method has no rule for the ordinary situation. Its default branch does nothing, so output keeps its initial empty string, and every unit that wants any text at all has to be listed. I want the ordinary situation to be the default: a known unit is described by its member name, and a case exists only where the wording departs from that.

The default cannot simply return the name for everything, though. Unknown gives the empty string today, and so does any member without a case. A bare value.ToString() in the default would turn Unknown into the text "Unknown" and an undefined numeric value into its digits. Both would be visible changes, and the first would be an unpleasant one next to a measurement.

So the default needs a way to tell a known unit from the rest, and the class already has one. Get(fcB2BUOMType) writes the code for the same forty-three members and gives the empty string for Unknown or an unlisted member, as the header comment states. If Get(value) is not empty, the value is a real unit and its name is the right text; if it is empty, output stays empty. No second list of known units is needed.

Two inputs show that the results hold. With Pallet, the present switch reaches its own case and assigns "Pallet". Afterwards Pallet has no case, the default runs, Get gives "PL", which is not empty, and ToString gives "Pallet". With Unknown, the present default leaves output as "". Afterwards the default asks Get, receives "", skips the assignment and returns "" again.

A multi-word unit never reaches that check. LinearFoot still has a case assigning "Linear Foot", and PoundsPerGallon still assigns "Pounds Per Gallon". Thirteen units of this sort keep their literals, because their member names lack the spaces. Dropping one of those by mistake would produce text such as "SquareMeter", so the dividing line has to be exact equality between literal and name, not how simple the unit looks.

I considered deriving the spaced texts as well, by putting a blank before each inner capital. That would shrink the switch further, but it swaps plain literals for a string-splitting rule that a reader has to work through, and it ties display wording to a naming convention. Thirteen explicit texts are easy to check by eye, and they leave room for wording that does not follow the name.

Another option is to stack the thirty labels over one shared assignment. It is safe, since the list stays explicit and the default can remain empty, but it keeps thirty labels whose only purpose is to say that the unit exists, which Get(fcB2BUOMType) already says. A single table holding code, member and description would remove more repetition still, but it means rewriting both Get overloads too. The code mappings are what other data depends on, so I would rather leave them out of a tidy-up of display text.

Relying on ToString does create a link: renaming a one-word member would now rename its description as well. I accept that, because the two are identical for these units today and a maintainer who wants them to part can add a case. Enum names do not vary with culture, so regional settings have no effect. One thing still has to be checked in the enum itself: if two member names shared a numeric value, ToString might return the other name. That is probably not so here, but it deserves a look.

The extra call costs one more switch, and ToString on an enum is slower than returning a literal. Descriptions are probably produced per row or per list entry, not in a tight numeric loop, so I see no reason to cache anything.

Callers see no difference. The product import stores the result as a ship weight description, the product grid appends it to a length, and an e-commerce list pairs it with the code. All of them use the same signature and get the same strings. That the text can end up in saved data is one more reason to keep each one exactly as it is.

Several comments need to follow the code. The header calls the three methods parallel switches over the same members, which stops being true of GetDesc, so it should say that all three cover the same members and that display text is the member name unless a case overrides it. The fallback comment should speak of a member without a code instead of one without a case. The advice on new units should say that both Get overloads need a case, and GetDesc only when the name is not the wanted text. A new unit that has a code but no description case will then show its name instead of a blank.

A test should pin all forty-three descriptions as literal strings, not compute the expected value from ToString, since that would only repeat the rule under test. It should also assert that Unknown and a numeric value cast to fcB2BUOMType that matches no member both give the empty string, which guards the check in the default. With those in place, a lost multi-word case or a missing guard fails at once.

@@ -1,8 +1,9 @@
 /*
  * Converts fcB2BUOMType units of measure to and from two-character codes such as "EA", "SF" and
- * "RL", and also gives a readable description for each unit. The three methods are parallel
- * switches over the same forty-three members: Get(string) reads a code, Get(fcB2BUOMType) writes
- * the same code back, and GetDesc gives display text. A code that is read and written back comes
+ * "RL", and also gives a readable description for each unit. All three methods cover the same
+ * forty-three members: Get(string) reads a code, Get(fcB2BUOMType) writes the same code back, and
+ * GetDesc gives display text, which is the member name itself except for the units that have a
+ * case of their own in its switch. A code that is read and written back comes
  * out unchanged. Anything not listed, including lower-case, padded or null text, reads as Unknown,
  * and Unknown or an unlisted member gives the empty string from both string-returning methods.
  */
@@ -325,16 +326,13 @@
 
         public static string GetDesc( fcB2BUOMType value )
         {
-            // Same fallback as Get(fcB2BUOMType): Unknown, or a member without a case, gives "".
+            // Same fallback as Get(fcB2BUOMType): Unknown, or a member without a code, gives "".
             string output = "";
             switch (value)
             {
                 // Descriptions are for display only, and Get(string) does not accept them back. So
                 // "Each" reads as Unknown, while "EA" reads as Each, and GetDesc(Each) gives
-                // "Each".
-                case fcB2BUOMType.Slab:
-                    output = "Slab";
-                    break;
+                // "Each". Only descriptions that differ from the member name have a case here.
                 case fcB2BUOMType.OuncesPerSquareFoot:
                     output = "Ounces Per Square Foot";
                     break;
@@ -344,33 +342,6 @@
                 case fcB2BUOMType.KilogramsPerPiece:
                     output = "Kilograms Per Piece";
                     break;
-                case fcB2BUOMType.Bundle:
-                    output = "Bundle";
-                    break;
-                case fcB2BUOMType.Bag:
-                    output = "Bag";
-                    break;
-                case fcB2BUOMType.Bottle:
-                    output = "Bottle";
-                    break;
-                case fcB2BUOMType.Box:
-                    output = "Box";
-                    break;
-                case fcB2BUOMType.Case:
-                    output = "Case";
-                    break;
-                case fcB2BUOMType.Card:
-                    output = "Card";
-                    break;
-                case fcB2BUOMType.Centimeter:
-                    output = "Centimeter";
-                    break;
-                case fcB2BUOMType.Carton:
-                    output = "Carton";
-                    break;
-                case fcB2BUOMType.Each:
-                    output = "Each";
-                    break;
                 case fcB2BUOMType.DecimalFeet:
                     output = "Decimal Feet";
                     break;
@@ -380,91 +351,36 @@
                 case fcB2BUOMType.PoundsPerSquareFoot:
                     output = "Pounds Per Square Foot";
                     break;
-                case fcB2BUOMType.Foot:
-                    output = "Foot";
-                    break;
-                case fcB2BUOMType.Gallon:
-                    output = "Gallon";
-                    break;
                 case fcB2BUOMType.PoundsPerGallon:
                     output = "Pounds Per Gallon";
                     break;
-                case fcB2BUOMType.Gram:
-                    output = "Gram";
-                    break;
-                case fcB2BUOMType.Inch:
-                    output = "Inch";
-                    break;
-                case fcB2BUOMType.Kilogram:
-                    output = "Kilogram";
-                    break;
-                case fcB2BUOMType.Pound:
-                    output = "Pound";
-                    break;
                 case fcB2BUOMType.LinearFoot:
                     output = "Linear Foot";
                     break;
                 case fcB2BUOMType.LinearMeter:
                     output = "Linear Meter";
                     break;
-                case fcB2BUOMType.Liter:
-                    output = "Liter";
-                    break;
-                case fcB2BUOMType.Milliliter:
-                    output = "Milliliter";
-                    break;
-                case fcB2BUOMType.Millimeter:
-                    output = "Millimeter";
-                    break;
-                case fcB2BUOMType.Meter:
-                    output = "Meter";
-                    break;
                 case fcB2BUOMType.OuncesPerSquareYard:
                     output = "Ounces Per Square Yard";
                     break;
-                case fcB2BUOMType.Pail:
-                    output = "Pail";
-                    break;
-                case fcB2BUOMType.Piece:
-                    output = "Piece";
-                    break;
-                case fcB2BUOMType.Package:
-                    output = "Package";
-                    break;
-                case fcB2BUOMType.Pallet:
-                    output = "Pallet";
-                    break;
-                case fcB2BUOMType.Pint:
-                    output = "Pint";
-                    break;
-                case fcB2BUOMType.Quart:
-                    output = "Quart";
-                    break;
-                case fcB2BUOMType.Roll:
-                    output = "Roll";
-                    break;
                 case fcB2BUOMType.SquareFoot:
                     output = "Square Foot";
                     break;
-                case fcB2BUOMType.Sheet:
-                    output = "Sheet";
-                    break;
                 case fcB2BUOMType.SquareMeter:
                     output = "Square Meter";
                     break;
-                case fcB2BUOMType.Set:
-                    output = "Set";
-                    break;
                 case fcB2BUOMType.SquareYard:
                     output = "Square Yard";
                     break;
-                // Truckload is the last of the forty-three units in all three switches. A new unit
-                // needs a case here, in Get(string) and in Get(fcB2BUOMType); otherwise its
-                // description comes out empty.
-                case fcB2BUOMType.Truckload:
-                    output = "Truckload";
-                    break;
+                // Every other unit is described by its member name, such as Truckload. The code
+                // check keeps Unknown and members without a code at "". A new unit needs a case in
+                // Get(string) and in Get(fcB2BUOMType), and one here only when its description is
+                // not simply the member name.
                 default:
+                    if (Get(value) != "")
+                    {
+                        output = value.ToString();
+                    }
                     break;
             }
             return output;
